The save-and-reload test only covers one enabled item and a single changed setting. It never checks that a disabled item keeps `Enabled = false` after a reload, or that the last selected scene is remembered. Both are things users rely on between sessions.

Right now `SavedSceneWithItemsComesBackOnTheNextLoad` adds a scene with exactly one `LaunchItem`, which has `Enabled = true`. It flips only `ContinueWhenFailed` to false. The reload side then uses `Assert.Single(scene.Items)` and compares that one item's fields. This leaves two gaps. An item that is switched off is never written and read back. If `Enabled` defaulted to true and the serializer dropped or ignored the stored false, every disabled item would come back enabled, and nothing here would notice. Also, `LastSelectedSceneId` is only checked against its default ("dev-work") in the first-load test, so remembering the user's chosen scene across instances is untested.

I want to extend the existing round-trip test rather than write a second one. It already builds a scene, saves it, and loads it through a fresh `ConfigService`, so the values really come from disk. A new test would repeat all of that. The scene gets a second item with Id "b", `Enabled = false` and `Sort = 1`. I also set `LastSelectedSceneId` to "writing", the scene that is being saved, so it points at a scene that exists.

The reload checks must not depend on item order. The sort values are 3 and 1, and I don't know whether loading reorders items by `Sort`. So I look each item up by Id with `Single`, and check the count separately with `Count()`. `Single` is already used on `loaded.Scenes`, so LINQ is available. The old `Assert.Single` check becomes "exactly two items", and every field check on item "a" stays as it is. No check gets weaker. I name the lambda parameters `entry` so they don't clash with the local `item`.

Under the current lines, saving `Enabled = false` is never exercised. Under the new lines, item "b" must come back as ("Mirror", false, 1) and `loaded.Settings.LastSelectedSceneId` must equal "writing" instead of "dev-work".

@@ -48,9 +48,14 @@
             Description = "notes",
             CreatedAt = "2026-01-01T08:00:00.0000000+08:00",
             UpdatedAt = "2026-01-02T08:00:00.0000000+08:00",
-            Items = [new LaunchItem { Id = "a", Name = "Docs", ItemType = "url", Path = "https://example.com", Enabled = true, Sort = 3 }]
+            Items =
+            [
+                new LaunchItem { Id = "a", Name = "Docs", ItemType = "url", Path = "https://example.com", Enabled = true, Sort = 3 },
+                new LaunchItem { Id = "b", Name = "Mirror", ItemType = "url", Path = "https://example.com", Enabled = false, Sort = 1 }
+            ]
         });
         config.Settings.ContinueWhenFailed = false;
+        config.Settings.LastSelectedSceneId = "writing";
         _service.SaveConfig(config);
 
         // A second ConfigService instance makes these values come from the file on disk rather
@@ -60,9 +65,14 @@
         var scene = loaded.Scenes.Single(item => item.Id == "writing");
         Assert.Equal(("写作", "notes", "2026-01-01T08:00:00.0000000+08:00", "2026-01-02T08:00:00.0000000+08:00"),
             (scene.Name, scene.Description, scene.CreatedAt, scene.UpdatedAt));
-        var item = Assert.Single(scene.Items);
+        // Items are looked up by Id so the checks do not depend on whether loading reorders by Sort.
+        Assert.Equal(2, scene.Items.Count());
+        var item = scene.Items.Single(entry => entry.Id == "a");
         Assert.Equal(("Docs", "url", "https://example.com", true, 3), (item.Name, item.ItemType, item.Path, item.Enabled, item.Sort));
+        var disabled = scene.Items.Single(entry => entry.Id == "b");
+        Assert.Equal(("Mirror", false, 1), (disabled.Name, disabled.Enabled, disabled.Sort));
         Assert.False(loaded.Settings.ContinueWhenFailed);
+        Assert.Equal("writing", loaded.Settings.LastSelectedSceneId);
     }
 
     [Fact]
